The waypoint beam is meant to turn toward the camera only around the vertical axis. Today the facing target is worked out from the waypoint root's position rather than the beam container's. When the container sits higher or lower than the root, the beam tilts up or down toward the camera instead of staying upright.

Also, when the camera is directly above the beam there is no horizontal direction to face. In that case the beam snaps to an arbitrary orientation.

The beam should stay upright wherever it sits under the waypoint. It should keep its last heading while the camera is overhead.

Each frame, while a beam container exists, `Update` sets `mWorkVector1` to the camera position minus `transform.position`. That is the position of the waypoint root, not of the container. It then zeroes x and z, so only the height difference is left. The look target is the camera position minus that vector, which is the camera's x and z at the root's height. `mWaypointBeamContainer.transform.LookAt` is then aimed at that point.

This only gives an upright beam if the container's height equals the root's. The container is a child found by name, and it is very probably offset upward from the root so the beam rises out of the dais. When the target height differs from the container's own height, `LookAt` points the container's forward axis up or down toward that target. The beam then leans away from vertical.

Take the root at (0,0,0), the container at (0,2,0) and the camera at (5,10,3). Today the offset is (0,10,0) and the target is (5,0,3). From height 2 the container looks down toward height 0, a downward tilt of roughly 19 degrees over a horizontal distance of about 5.8. The tilt grows as the camera comes closer. The comment in `Update` shows the same arithmetic, and it only works out because its example assumes the container sits exactly at the waypoint's position.

The second weakness is the degenerate case. If the camera is exactly above the container, the flattened target is the container's own position. `LookAt` then gets a zero direction, for which Unity has no defined rotation. It probably falls back to a default orientation and logs a warning. The beam would visibly snap while the camera passes overhead and then swing back.

I considered keeping the current shape and only replacing `transform.position` with the container's position in the subtraction. That fixes the height but keeps the indirect "subtract the vertical part" construction, and it gives no clean value to test for the overhead case.

Instead I flatten the other way. I take the offset from the container to the camera, set its y to zero, and aim at the container position plus that horizontal offset. The target then has the container's own height by construction, whatever the parent hierarchy does. The horizontal offset is exactly the value whose length says whether a direction exists. In the same example the offset becomes (5,0,3) and the target (5,2,3), level with the container, so the beam stays upright. With the camera at (0,10,0) the offset is (0,0,0). The new guard skips `LookAt`, and the container keeps whatever heading it had last frame.

For the guard I compare `sqrMagnitude` against a small named threshold instead of zero. Near-zero offsets can still produce jittery headings as the camera drifts across the exact overhead point, and a squared comparison avoids a square root every frame. The constant is private, so nothing outside depends on it.

`mWorkVector1` stays a reused field, so no per-frame allocation appears. `OnTriggerEnter`, `SET_WAYPOINT_STATE`, the child lookup and `mRespawnViewpoint` are untouched. Respawn code that places the camera at the respawn viewpoint keeps getting the same object. The file header sentence about the beam turning about the vertical axis stays true, but I extend it to mention the overhead hold. The worked example in `Update` has to change, because it now describes the container-relative offset rather than the height-only one.

A test should pin down three things. First, a container offset above the root keeps its forward vector horizontal, with y equal to zero, for any camera position that is not overhead. Second, the forward vector points along the flattened camera direction, for example toward (5,0,3) normalised in the case above. Third, placing the camera exactly above the container leaves the previous rotation unchanged and produces no look-rotation warning.

@@ -2,7 +2,8 @@
  * Marks checkpoints the player reaches. Entering the trigger turns the previous current waypoint
  * yellow, stores this one as LEVEL.mCurrentWaypoint and in the game state, saves, and then plays a
  * sound and the dais animation. Child parts are found by name at Awake. Each frame the beam
- * container turns toward the camera about the vertical axis only.
+ * container turns toward the camera about the vertical axis only, measured from the container's
+ * own position, and keeps its last heading while the camera is directly above it.
  */
 using UnityEngine;
 	
@@ -16,6 +17,9 @@
 	private GameObject										mWaypointBeamContainer;
 	Vector3													mWorkVector1																	= Vector3.zero;
 	
+	// Below this squared horizontal camera distance the beam has no reliable direction to face.
+	private const float										BEAM_FACING_MIN_SQR_DISTANCE													= 0.0001f;
+	
 	[System.NonSerialized]
 	public GameObject										mRespawnViewpoint;
 	
@@ -28,13 +32,18 @@
 	
 	void Update() {
 		if ( mWaypointBeamContainer != null ) {
-			// Player relative
-			mWorkVector1 = LEVEL.mMainCamera.transform.position - transform.position;
-			mWorkVector1.x = mWorkVector1.z = 0f; // flatten
-			// Zeroing x and z keeps only the height difference, so the look target is the camera
-			// position dropped to the waypoint's height. Example: camera at (5,10,3) and waypoint
-			// at (0,2,0) give an offset of (0,8,0) and a target of (5,2,3).
-			mWaypointBeamContainer.transform.LookAt( LEVEL.mMainCamera.transform.position - mWorkVector1 );
+			// Player relative, measured from the beam container itself, since it can sit at a
+			// different height than the waypoint root.
+			mWorkVector1 = LEVEL.mMainCamera.transform.position - mWaypointBeamContainer.transform.position;
+			mWorkVector1.y = 0f; // flatten
+			// Zeroing y keeps only the horizontal offset, so the look target is the camera position
+			// dropped to the container's height. Example: camera at (5,10,3) and container at
+			// (0,2,0) give an offset of (5,0,3) and a target of (5,2,3).
+			// With the camera (almost) straight above the container there is no horizontal
+			// direction to face, so the beam keeps its last heading instead of snapping.
+			if ( mWorkVector1.sqrMagnitude > BEAM_FACING_MIN_SQR_DISTANCE ) {
+				mWaypointBeamContainer.transform.LookAt( mWaypointBeamContainer.transform.position + mWorkVector1 );
+			}
 		}
 	}
 
